Several crossovers mishandle parents they cannot work with. Single point and double point crossover spin forever when the father has fewer than two genes. The fitness proportional one silently computes meaningless shares when a fitness is negative, NaN or infinite, or when both are zero.

When crossing takes place, a too short father should give an ArgumentException stating its gene count, and unusable fitness values an InvalidOperationException stating both values. Two parents with zero fitness are legitimate and should contribute evenly. Valid input must behave as before. A hang or a skewed population is very hard to trace back to its cause.

The single point crossover starts with a cut point of 0 and keeps drawing from rg.Next(father.Length) until it gets something else. For a father of length 1 the only value that call can return is 0, and for length 0 it is 0 as well, so the loop never ends. The comment above the loop already admits this for length 1. The caller gets no exception and no result, only a thread that stays busy.

The double point crossover has the same flaw in another form. Its two cut points both start at 0 and are redrawn while they are equal. With one gene or none, every draw is 0, so they stay equal for good. The comment there says that at least two genes are needed, but nothing enforces it. Both loops are sound for two genes or more, so what is missing is a check of the precondition, not a new way of drawing.

The fitness proportional crossover fails quietly rather than hanging. It divides each parent's fitness by the sum of both and treats the results as shares. Its comment says that it assumes positive fitness, and the arithmetic shows why. A father at -1 and a mother at 3 give shares of -0.5 and 1.5, which are not probabilities. A father at -3 and a mother at -1 give 0.75 and 0.25, which look plausible but hand the larger share to the worse parent. That second case is the nastier one, because nothing about the numbers looks wrong.

For the two cut point operators I want an ArgumentException naming father, thrown before the loop starts, with the actual gene count in the message. The alternative is to return the parents unchanged when they are too short. That would hide a configuration mistake: someone who optimises a single parameter with one of these operators would see a run that finishes but never recombines anything. An operator that cannot do its job should say so.

The position of that check matters. It belongs inside the branch where rg.NextDouble() <= prob holds, not at the top of Cross. A call that ends up not crossing never reaches the loop today, so a short father is harmless there, and checking earlier would turn a working call into a failing one. The price is that with a probability between 0 and 1 the exception appears only on calls that really cross. Those are exactly the calls that hang now, so nothing that currently completes starts to fail.

I check only the father's length, because that is what bounds the draws and causes the endless loops. Demanding two genes of the mother as well would go too far: with a father of length 2 the only single cut point is 1, and a mother with one gene is enough for that. Parents of unequal length are a separate question, and I leave their behaviour alone here.

For fitness I compute the sum once and test it together with the two signs. If either value is NaN or infinite, the sum is NaN or infinite too, so checking the sum covers the individual values. It also catches two huge finite values whose sum overflows, where both shares would collapse to 0. I choose InvalidOperationException here because the chromosomes themselves may be perfectly well formed; it is the configured FitnessOperator that yields values this mechanism cannot use. The message carries both numbers, so the reader can tell at once which parent is at fault.

Two zeros deserve different treatment. Now 0 / (0 + 0) gives NaN for both shares, and every comparison against NaN is false, so the choice of parent is no longer governed by fitness at all. Yet zero is a reasonable score for a poor candidate, and an early population may well contain two of them. Throwing would abort a run over something legitimate. Two equally bad parents are still equally good relative to each other, so shares of 0.5 and 0.5 are the natural answer. One zero beside a positive value needs nothing special: 0 and 2 give 0 and 1, before and after.

Ordinary input keeps its results. Fitness values of 3 and 1 still give 0.75 and 0.25, since the divisor is the same sum. RulesTests already runs this crossover with an operator called FirstGene, which probably returns positive values of that sort and so should be unaffected. The alternating crossover, which GAOptimizer creates for its Alternating mode, draws no cut point and uses no fitness, so I do not touch it. What still has to be checked is whether the optimizer feeds negative scores to the fitness proportional operator, because such a run will now stop with the message instead of continuing on distorted shares.

Tests should pin down that single and double point crossover at the default probability throw ArgumentException for a father with one gene, and that both still return two children for two genes. With the probability set to 0, a one-gene father should usually get through without an exception; a draw of exactly 0 still satisfies the comparison, so that case is not strictly certain. For fitness, a pair of -1 and 3 and a pair containing NaN should throw InvalidOperationException, while two zeros should produce children without an exception. Over many genes, those children should carry a mix from both parents. I also document the exceptions on each of the three Cross methods, so the preconditions are known before anyone runs into them.

@@ -47,15 +47,27 @@
 		/// <param name="mother">Left part</param>
 		/// <param name="father">Right part</param>
 		///<returns>An array with two new Chromosomes</returns>
+		///<exception cref="ArgumentException">
+		///Crossing takes place and the father has fewer than two genes
+		///</exception>
         public Chromosome[] Cross(Chromosome father, Chromosome mother)
         {
             Chromosome[] children = new Chromosome[2];
 
             if (rg.NextDouble() <= prob)
             {
+                // With fewer than two genes 0 is the only cut point that can be drawn, and the
+                // loop below would never end.
+                if (father.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "Single point crossover needs at least two genes, but the father has "
+                        + father.Length + ".", "father");
+                }
+
                 int mid = 0;
                 // A cut point of 0 is rejected so each child gets at least one gene from the other
-                // parent. A chromosome of length 1 never leaves this loop.
+                // parent.
                 while (mid == 0)
                 {
                     mid = rg.Next(father.Length);
@@ -122,6 +134,10 @@
 		/// <param name="mother">The first parent</param>
 		/// <param name="father">The second parent</param>
 		/// <returns>An array with two new Chromosomes</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Crossing takes place and the fitness operator gives a negative value, or values 
+		/// without a finite sum
+		/// </exception>
         public Chromosome[] Cross(Chromosome father, Chromosome mother)
         {
             Chromosome[] children = new Chromosome[2];
@@ -129,13 +145,29 @@
             {
                 double fat = fop.GetFitness(father);
                 double mot = fop.GetFitness(mother);
+                double total = fat + mot;
+
+                // Shares only make sense for non-negative values with a finite sum. A NaN or
+                // infinite fitness makes the sum NaN or infinite as well.
+                if (fat < 0 || mot < 0 || double.IsNaN(total) || double.IsInfinity(total))
+                {
+                    throw new InvalidOperationException(
+                        "Fitness proportional crossover needs non-negative fitness values with a "
+                        + "finite sum, but the father has " + fat + " and the mother has "
+                        + mot + ".");
+                }
+
                 children[0] = new Chromosome(father);
                 children[1] = new Chromosome(mother);
 
-                // Assumes positive fitness; both zero gives NaN, and negative values give shares
-                // outside 0 to 1.
-                double pcf = fat / (fat + mot);
-                double pwm = mot / (fat + mot);
+                // Two parents with zero fitness are equally good, so neither is favoured.
+                double pcf = 0.5;
+                double pwm = 0.5;
+                if (total > 0)
+                {
+                    pcf = fat / total;
+                    pwm = mot / total;
+                }
 
                 double[] cp = new double[2];
                 // Both entries end up holding the larger share; only cp[0] is read.
@@ -197,14 +229,25 @@
         /// <param name="mother">The first parent</param>
         /// <param name="father">The second parent</param>
         /// <returns>An array with two children</returns>
+        /// <exception cref="ArgumentException">
+        /// Crossing takes place and the father has fewer than two genes
+        /// </exception>
         public Chromosome[] Cross(Chromosome father, Chromosome mother)
         {
             Chromosome[] children = new Chromosome[2];
 
             if(rg.NextDouble() <= prob)
             {
+                // With fewer than two genes the cut points can never differ, and the loop below
+                // would never end.
+                if (father.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "Double point crossover needs at least two genes, but the father has "
+                        + father.Length + ".", "father");
+                }
+
                 int mid1 = 0, mid2 = 0;
-                // Needs at least two genes or the loop never ends.
                 while(mid1 == mid2)
                 {
                     mid1 = rg.Next(father.Length);
